Palette cells paint their colour straight onto whatever lies behind the grid. A colour with an alpha below one shows as a washed-out version of itself. It cannot be told apart from a genuinely paler opaque colour, and a fully transparent entry shows as an empty hole. The cell outline and the specified-marker are derived from the same colour, so they fade along with it.

Translucent entries should show their transparency the usual way, over a grey checker pattern that follows the cell's exact shape. Their outline and marker should stay fully visible. Opaque entries must look exactly as they do today.

Today `Draw` paints each palette cell in one of two ways. If none of the four corner values is non-zero, it trims the bounds with `AdjustSides` and fills the result with `FillRectangle(Colour, rect)`. Otherwise it builds a fill path with `SolveFill`, fills it with `FillPath(Colour, fill)`, and then strokes a separate edge path from `SolveEdge`. In both branches the colour goes straight onto the surface.

The outline pens are built from `Colour.Darken(0.6f)`, and the marker on specified cells uses `Colour.Contrast(0.1f)`. Nothing anywhere looks at the alpha channel of `Colour`.

That matters because a colour picker is exactly where people keep semi-transparent colours. The only place the file shows alpha is the colour itself, so a cell with alpha 0.5 simply blends with the control background. A half-transparent red and an opaque pink can end up looking identical. A cell with alpha 0 shows nothing but its outline.

The outline probably has the same weakness. If `Darken` keeps the alpha of its input, which seems likely for a colour helper, the edge of a mostly transparent cell becomes faint too. The same probably holds for the contrasting circle.

The standard remedy is a checker pattern behind the colour. I want that pattern to be the background of every cell whose colour is not fully opaque, so I add a private `IsTranslucent` property that tests `Colour.A < 1f`. Opaque colours never take the new route, so their rendering stays exactly as it is.

The pattern itself goes into a small static helper, `DrawChecker(graphics, region)`. It first fills the whole region with a light grey. It then walks the region in rows of `CheckerSize` and, in each row, fills every other square with a darker grey, shifting the start by one square on odd rows. The last row and column are cut to the region's bottom and right edges through `Math.Min`, so the helper never paints outside the rectangle it is given. Empty or negative regions return straight away.

I use two fixed greys built with the plain RGB constructor rather than named colours. That keeps the pattern neutral under any palette colour.

The rectangle branch is the easy case. The trimmed `rect` is exactly the area that `FillRectangle` covers, so calling `DrawChecker(graphics, rect)` just before the fill confines the pattern to the cell without any clipping.

The path branch is harder. `SolveFill` produces arcs of radius 2 at gapped corners and arcs with radius -1 where the four-argument `IsGap` marks a notch. The true shape therefore differs from its bounding rectangle at the corners.

One option suggests itself: draw the checker over the trimmed rectangle and let the fill cover it. That would leave grey squares poking out past the rounded corners, because the translucent fill does not hide what lies under it.

Instead I clip to the fill path itself. I remember `graphics.ClipBounds`, call `SetClip(fill)`, draw the checker over the untrimmed `bounds`, and then restore the old clip with `SetClip(clip)`. All of this happens before `FillPath` and before `fill` is disposed.

I deliberately do not call `ResetClip`. The control probably draws the grid inside its own clip, and a full reset would throw that away. Restoring the remembered rectangle is the closer match, though it only restores a rectangular clip. The grid is probably not drawn under a shaped clip, but that still has to be checked against how the control paints.

For the outline and marker I add a static `Opaque` helper that copies a colour with `A` set to 1. Both outline pens become `Opaque(Colour.Darken(0.6f))`, and the marker pen becomes `Opaque(Colour.Contrast(0.1f))`. For an opaque colour, setting A to 1 changes nothing, so existing cells keep identical pens. For translucent cells, the boundary and the specified marker stay crisp on top of the checker, which is the whole point of showing the pattern.

Here is a concrete case: a 20 by 20 cell at the origin with colour alpha 0.5. It has all eight neighbours present and unspecified, so no side gaps and every corner value stays 0. Today that yields one `FillRectangle` of the half-transparent colour over whatever is behind it. With the new lines, `DrawChecker` first fills the 20 by 20 area light grey. It then places dark squares in five rows: at x 0, 8 and 16 on rows 0, 2 and 4, and at x 4 and 12 on rows 1 and 3. That is thirteen 4 by 4 squares, after which the colour is painted over them. If the trimmed width were 18 instead, the squares starting at x 16 would be 2 wide.

Now take the same bounds with an opaque colour, a specified cell and null neighbours all round. All sides gap and every corner becomes 2, so the path branch runs. Both before and after the change, the only drawing is the fill, the edge and the marker, with the same colours as now.

Several edge cases need attention. A fully transparent colour now shows just the checker under an opaque darkened outline, which is the behaviour I want. A cell in the rectangle branch whose trimmed rectangle collapses to nothing draws no checker, because of the early return. The clip route only runs when `fill` is not null, which mirrors the existing guard.

The constructors, the public properties and the `Draw` signature stay as they are. The new members are private, so the palette code that builds entries and passes eight neighbours keeps compiling and keeps its results. The header comment gets one sentence describing the translucent rendering, since it currently lists every drawing step and would otherwise be incomplete.

A test should pin down three things. First, an opaque colour produces the same sequence of fills and pens as before. Second, a colour with A below one yields a light fill plus the expected count of dark squares inside the trimmed rectangle, 13 for the 20 by 20 example. Third, the pens used for the outline and the marker report an alpha of exactly 1 for a translucent entry. In the path branch, the clip should be back to its earlier bounds once `Draw` returns.

@@ -5,7 +5,8 @@
  * a radius of 2. An unspecified cell whose diagonal neighbour pattern qualifies gets a corner
  * value of -1 instead. With no corner values, a plain rectangle is filled; otherwise fill and
  * outline paths are built by SolveFill and SolveEdge. Specified cells get a small contrasting
- * circle marker.
+ * circle marker. Colours that are not fully opaque are painted over a grey checker pattern
+ * confined to the cell shape, and their outline and marker are drawn fully opaque.
  */
 using System;
 using Eto.Drawing;
@@ -40,6 +41,23 @@
     public global::Eto.Drawing.Color Colour { get; }
 
     public bool IsSpecified { get; }
+
+    /// <summary>
+    /// Edge length of a single square in the transparency checker pattern.
+    /// </summary>
+    private const float CheckerSize = 4.0f;
+
+    private static readonly global::Eto.Drawing.Color CheckerLight = new global::Eto.Drawing.Color(0.95f, 0.95f, 0.95f);
+    private static readonly global::Eto.Drawing.Color CheckerDark  = new global::Eto.Drawing.Color(0.75f, 0.75f, 0.75f);
+
+    /// <summary>
+    /// Gets whether the colour of this entry is not fully opaque, in which case a checker pattern
+    /// is drawn behind it.
+    /// </summary>
+    private bool IsTranslucent
+    {
+      get { return Colour.A < 1f; }
+    }
 
     internal void Draw(global::Eto.Drawing.Graphics graphics, global::Eto.Drawing.RectangleF bounds, CustomPaletteEntry[] neighbours)
     {
@@ -82,11 +100,14 @@
       if (peakLeftUp.Equals(0) && peakDownLeft.Equals(0) && peakUpRight.Equals(0) && peakRightDown.Equals(0))
       {
         var rect = bounds.AdjustSides(starUp, starRight, starDown, starLeft);
+        if (IsTranslucent)
+          DrawChecker(graphics, rect);
+
         graphics.FillRectangle(Colour, rect);
 
         if (gapsUp | gapsRight | gapsDown | gapsLeft)
         {
-          using var pen = new global::Eto.Drawing.Pen(Colour.Darken(0.6f), 1.0f);
+          using var pen = new global::Eto.Drawing.Pen(Opaque(Colour.Darken(0.6f)), 1.0f);
           if (gapsUp)
             graphics.DrawLine(pen, rect.TopLeft, rect.BottomLeft);
 
@@ -105,6 +126,16 @@
         var fill = SolveFill(bounds, (starUp,starRight,starDown,starLeft), (peakUpRight,peakRightDown,peakDownLeft,peakLeftUp));
         if (fill is not null)
         {
+          if (IsTranslucent)
+          {
+            // The checker pattern is confined to the fill shape, so rounded and notched corners
+            // do not show squares outside the cell. The previous clip is restored afterwards.
+            var clip = graphics.ClipBounds;
+            graphics.SetClip(fill);
+            DrawChecker(graphics, bounds);
+            graphics.SetClip(clip);
+          }
+
           graphics.FillPath(Colour, fill);
           fill.Dispose();
         }
@@ -113,7 +144,7 @@
 
         if (path is not null)
         {
-          using var pen = new global::Eto.Drawing.Pen(Colour.Darken(0.6f), 1.0f);
+          using var pen = new global::Eto.Drawing.Pen(Opaque(Colour.Darken(0.6f)), 1.0f);
           graphics.DrawPath(pen, path);
           path.Dispose();
         }
@@ -123,7 +154,7 @@
       // untrimmed bounds.
       if (IsSpecified)
       {
-        using var pen = new global::Eto.Drawing.Pen(Colour.Contrast(0.1f), 2.0f);
+        using var pen = new global::Eto.Drawing.Pen(Opaque(Colour.Contrast(0.1f)), 2.0f);
         graphics.DrawCircle(pen, new Grasshopper2.Eto.Drawing.CircleF(bounds.Center, 3.0f));
       }
     }
@@ -152,6 +183,40 @@
         return false;
 
       return (a.IsSpecified && b.IsSpecified) || (b.IsSpecified && c.IsSpecified);
+    }
+
+    /// <summary>
+    /// Returns the same colour with its alpha forced to 1. Opaque colours are returned unchanged.
+    /// </summary>
+    private static global::Eto.Drawing.Color Opaque(global::Eto.Drawing.Color colour)
+    {
+      colour.A = 1f;
+      return colour;
+    }
+
+    /// <summary>
+    /// Fills a region with a two-tone checker pattern, so that translucent colours painted over it
+    /// can be told apart from opaque ones. Squares are anchored to the top-left of the region and
+    /// the last row and column are cut short at the region edges.
+    /// </summary>
+    private static void DrawChecker(global::Eto.Drawing.Graphics graphics, global::Eto.Drawing.RectangleF region)
+    {
+      if (region.Width <= 0 || region.Height <= 0)
+        return;
+
+      graphics.FillRectangle(CheckerLight, region);
+
+      var row = 0;
+      for (var y = region.Top; y < region.Bottom; y += CheckerSize, row++)
+      {
+        var height = Math.Min(CheckerSize, region.Bottom - y);
+        var offset = (row % 2) * CheckerSize;
+        for (var x = region.Left + offset; x < region.Right; x += 2 * CheckerSize)
+        {
+          var width = Math.Min(CheckerSize, region.Right - x);
+          graphics.FillRectangle(CheckerDark, new global::Eto.Drawing.RectangleF(x, y, width, height));
+        }
+      }
     }
 
     private static global::Eto.Drawing.GraphicsPath SolveFill(global::Eto.Drawing.RectangleF bounds, (float one, float two, float three, float four) adjust, (float one, float two, float three, float four) radii)
